Affixes that span several loot tiers must list every tier one by one in the tier list, for example "1,2,3,4,5". This is tedious and easy to get wrong when an affix covers a wide band of tiers: a tier gets skipped, or a band gets widened in one place and not another. The tier list should also accept inclusive ranges such as "1-5", mixed freely with single tiers as in "1-3,7". Existing lists must keep meaning exactly what they mean today. Malformed entries, including a range whose end comes before its start, should still fail when the affix is registered.

Today the constructor splits the tier string on commas with no trimming and passes each piece straight to int.Parse, storing the results in tierList. existsAtTier then scans that array for an exact match. The only accepted form is therefore a comma-separated list of single integers. Anything else, such as "1-5", makes int.Parse throw a FormatException during registration. The existing comment says so deliberately.

The gap is authoring, not matching. An affix meant for tiers one to eight has to spell out eight numbers. Callers elsewhere in the program register affixes through `new AffixModifier(...)` with a raw tier string, and they rely only on existsAtTier, when building the per-slot prefix, suffix and trait pools and when rolling loot. So whatever I do must keep existsAtTier answering the same question for the same inputs.

The least disruptive approach is to expand ranges at parse time into individual integers. tierList stays a plain int array of concrete tiers, and existsAtTier stays untouched. Anything in the UI that reads tierList directly keeps seeing explicit tier numbers. I considered storing (low, high) pairs and changing existsAtTier to test bounds instead. That would change the public tierList shape that other code may read, so expansion is the safer choice.

The parsing of one entry moves into a small private static helper that appends to a List<int>. That needs `using System.Collections.Generic`. After the loop, the constructor converts the list with ToArray. Each entry is trimmed first. int.Parse already tolerates surrounding whitespace, so trimming changes no result for single values. It does matter for the range test, though. Without it, " -2" would show its minus sign at index 1 and be misread as a range with an empty start. Today that entry parses to -2, and it must keep doing so.

The separator is a dash, which collides with negative numbers. To keep "-2" a single negative tier, the helper searches for the dash from the second character on, and only when the trimmed entry has more than one character. That length guard also protects IndexOf from a start index beyond the string: an empty entry has length zero, and IndexOf('-', 1) would throw ArgumentOutOfRangeException. With the guard, the empty entry falls through to int.Parse(""), which throws FormatException exactly as it does now. As a bonus, "-3--1" splits at index 2 into "-3" and "-1", a valid range of negative tiers.

For a range, both sides go through int.Parse, so "3-", "-" with text around it, or "1-2-3" still throw at registration. "1-2-3" splits at the first dash and leaves "2-3" as the upper bound, which int.Parse rejects. A range whose upper bound is below its lower bound, like "5-2", is almost certainly a typo. Silently producing no tiers would hide it, so the helper throws a FormatException naming the entry. That keeps to the promise that a bad tier list fails at registration. The expansion loop counts with a long, so an upper bound of int.MaxValue cannot wrap around and loop forever.

Two examples. For "1-3,7", the present code throws FormatException on "1-3". The new code yields tierList of 1, 2, 3, 7, so existsAtTier(2) is true and existsAtTier(4) is false. For "2, 4", the present code parses " 4" as 4 and yields 2, 4. The new code trims, finds no dash and yields the same 2, 4. Duplicates from overlapping entries such as "1-3,2" simply repeat a value, which existsAtTier does not care about.

Beyond the helper, the constructor comment needs to describe the range form, and the tierList field comment should mention that ranges are expanded into individual tiers. Slot parsing and action hit tags are untouched. The slot split still does no trimming, and its comment stays true.

A test should pin down several things. Every existing single-value list parses to the same array as before. "1-3,7" expands as above, and "-2" and " -2" both give -2. "-3--1" gives -3, -2, -1. "5-2", "3-", "1-2-3" and an empty entry all throw FormatException from the constructor.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// AffixModifier es la clase que guarda la informacion de cualquier tipo de modificador.
@@ -8,6 +9,7 @@
 {
     //esto se usa en la ui por varias cosas, por ejemplo, los monitos tibetanos necesitan mejorar sus modificadores, para ello
     //estos modifican a los otros modificadores de la carta, se pone en esta lista que modifican en esta tier (por minimo) como las demas armas
+    //los rangos del texto original ("1-3") se expanden aqui a tiers individuales (1, 2, 3)
     public int[] tierList;
     public string[] allowedSlots;
     public string allowedActionHitTags;
@@ -27,13 +29,41 @@
 
         string[] splitTier = _tierList.Split( new string[] { "," }, System.StringSplitOptions.None);
 
-        tierList = new int [splitTier.Length];
+        List<int> tiers = new List<int>();
 
         for (int i = 0; i < splitTier.Length; i++ )
         {
-            // int.Parse throws on an empty or non-numeric entry, so a bad tier list fails at
-            // registration.
-            tierList[i] = int.Parse(splitTier[i]);
+            // Each entry is either a single tier or an inclusive range written as "low-high".
+            // int.Parse throws on an empty or non-numeric entry, and a range that ends before it
+            // starts is rejected too, so a bad tier list fails at registration.
+            addTierEntry(splitTier[i], tiers);
+        }
+
+        tierList = tiers.ToArray();
+    }
+
+    private static void addTierEntry(string entry, List<int> tiers)
+    {
+        entry = entry.Trim();
+        // Search from the second character so a leading minus sign is read as a negative tier,
+        // not as a range separator.
+        int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+        if (dash < 0)
+        {
+            tiers.Add(int.Parse(entry));
+            return;
+        }
+
+        int low = int.Parse(entry.Substring(0, dash));
+        int high = int.Parse(entry.Substring(dash + 1));
+        if (high < low)
+        {
+            throw new System.FormatException("Tier range '" + entry + "' ends before it starts.");
+        }
+
+        for (long tier = low; tier <= high; tier++)
+        {
+            tiers.Add((int)tier);
         }
     }
 
